The overlap helpers can test a line segment against a circle but not against a rectangle. Missiles are checked against tiles only at their current position, so a fast one can skip over a tile. Provide a segment-against-rectangle test, counting touching as a hit, and leave existing tests unchanged.

The header lists what this class covers: circle against axis-aligned rectangle, circle against circle, and segment against circle. A path against a rectangle is the gap. The rocket and vane missile states already pass vPrevPos and the current position to LineToCircle when checking a target, but the missile tile checks call CircleToRect with the current localPosition alone. A missile that moves further than a tile's size in one step can therefore be in front of the tile on one check and behind it on the next, and probably never registers a hit.

I add LineToRect, which takes the two segment ends and the same LeftBottom and RightTop corners that CircleToRect callers already have. Sampling CircleToRect at points along the path would need a step size and could still miss a clipped corner. Clipping the segment against each side means dividing by its x and y extents, which needs special cases for horizontal and vertical paths. Comparing the segment and rectangle on the x axis, the y axis and the segment's normal takes three comparisons and no division by segment length.

Take a tile from (0,0) to (10,10) and a missile of radius 5 going from (-20,5) to (30,5). The circle test at (30,5) is false, since the tile edge is 20 away. With the new method the middle offset is (0,0) and the half line is (25,0), so the cross value is 0 against a limit of 125, and the result is true. A path from (-4,8) to (4,16) passes both axis checks yet misses the corner: its cross value is 48 against a limit of 40, so the result is false.

Touching counts as a hit, matching the <= in the corner test of CircleToRect; a path from (-4,6) to (4,14) runs exactly through the corner (0,10) and gives 40 against 40. A segment wholly inside also hits, and a zero-length one becomes a point test. Tests should pin down those cases plus the two above. The path has no thickness, so a missile with a radius still needs its circle check as well. No caller changes yet; moving the missile states over is separate work. The header sentence has to mention the new pairing.

@@ -1,6 +1,6 @@
 /*
  * Static 2D overlap tests for a circle against an axis-aligned rectangle, a circle against a
- * circle, and a line segment against a circle.
+ * circle, and a line segment against a circle or an axis-aligned rectangle.
  */
 using UnityEngine;
 
@@ -45,6 +45,24 @@
         return (fCornerDist_sq <= System.Math.Pow(Radius, 2));
     }
 
+    public static bool LineToRect(Vector2 LineStart, Vector2 LineEnd, Vector2 LeftBottom, Vector2 RightTop)
+    {
+        Vector2 HalfSize = (RightTop - LeftBottom) / 2;
+        Vector2 HalfLine = (LineEnd - LineStart) / 2;
+        // MidOffset is the offset from the rectangle center to the middle of the segment.
+        Vector2 MidOffset = (LineStart + LineEnd - LeftBottom - RightTop) / 2;
+        float fAbsX = Mathf.Abs(HalfLine.x);
+        float fAbsY = Mathf.Abs(HalfLine.y);
+
+        if (Mathf.Abs(MidOffset.x) > HalfSize.x + fAbsX) return false;
+        if (Mathf.Abs(MidOffset.y) > HalfSize.y + fAbsY) return false;
+
+        // The bounds overlap, so only a slanted segment passing outside a corner can still miss.
+        // Touching an edge or a corner counts as a hit, as in CircleToRect.
+        float fCross = Mathf.Abs(HalfLine.x * MidOffset.y - HalfLine.y * MidOffset.x);
+        return (fCross <= HalfSize.x * fAbsY + HalfSize.y * fAbsX);
+    }
+
     public static bool CircleToCircle(Vector2 CircleCen1, float Radius1, Vector2 CircleCen2, float Radius2)
     {
         float xDistance = Mathf.Pow(CircleCen2.x - CircleCen1.x, 2);
